In a filtered parent/child list, a record that passes the filter can still vanish because its parent does not pass. The filter's existing setting for children of hidden parents only lets the child appear without the parent that gives it context. Lists should be able to keep a parent, at any level, on screen whenever something beneath it passes the filter. This should be a choice per list, off by default so existing lists behave as they do now. Switching it on a filtered list, or moving a record under another parent, should refresh what listeners show.

The visibility rule sits in CheckRecordVisibility. Without filters every record is visible. With filters, the base check decides whether the record passes on its own, and a passing record is then put through IsParentVisible unless the filter object has ShowChildrenOfHiddenParents set. Visibility therefore only flows downwards: a hidden parent can hide a passing child, but a passing child has no way to keep its parent on screen.

Take a parent P that fails the filter and a child T that passes it. With ShowChildrenOfHiddenParents off, the base check gives true for T, IsParentVisible then asks about P and gets false, so both records are hidden and the one match is lost. With that setting on, T is visible and P is not, so the user sees a child with nothing to say where it belongs. Neither answer gives P and T together.

What I want is a third rule for a list that asks for it: a record is visible if it passes by itself or if any descendant passes by itself. Under that rule P becomes visible because T passes, and T is visible in its own right. If T fails as well, P finds no passing descendant and both stay hidden, just as they are now.

The new rule makes the downward check unnecessary. If a record passes, every parent above it has a passing descendant and so is visible too. I can return straight after the base result and the descendant search, without going through IsParentVisible. This matters for more than speed: if a parent asked its children through the full check while the children asked the parent the same way, the two would call each other without end. The search therefore calls the base check on each descendant, which is only the record's own filter result.

The obvious alternative is to put the setting on the filter object beside ShowChildrenOfHiddenParents. That has some appeal, but it would widen the filter type for every kind of list, while only a parent/child list can act on it. A property on this class, ShowParentsOfVisibleChildren, keeps the rule next to the code that carries it out. When it is on, ShowChildrenOfHiddenParents makes no difference, because a passing child never has a hidden parent.

For the search I prefer a queue to recursion. HasMatchingDescendant starts with the record, appends the children it finds and stops at the first one that passes. One hazard is data in which parent ids form a loop. A record names a single parent, so a walk down through children can only loop by coming back to the record it began with. Skipping a child whose RecordId equals the starting one is enough to end it, and the starting record has already been checked by then anyway.

Cached visibility needs thought, since a parent's answer now depends on records below it. ClearVisibilityCache is already described as clearing rec and its parents, and as dropping the whole cache when a parent's visibility flips. That upward direction is what the new rule needs: when T starts or stops passing, P has to be worked out again. I leave the logic alone, but the stated reason, that the children depend on the parent, is no longer the whole story, so the comment has to mention the parents as well.

Changing the option has to take effect at once. The setter ignores an assignment of the same value. A real change goes through a small helper, ResetVisibility, which drops the cached answers and raises a Reset, and does nothing when no filters are in use, because then every record is visible whichever way the option stands. I rely on the parameterless ClearVisibilityCache being a complete clear, as its use for a flipped parent suggests; whether individual records hold answers of their own that outlive it still has to be checked.

There is a less obvious case in ParentChildChange. It invalidates the cache, re-sorts and disregards the result of PerformInternalSort. Suppose A has child B, B has child C, and only C passes. With the option on, all three are visible. Now C moves directly under A, after B. The order is still A, B, C, so the sort probably has no reason to raise a Reset, yet B no longer has a passing descendant and should disappear. When the sort reports false and the option is on, I have to raise the Reset separately.

I hold that extra Reset back while PerformingUpdate is true. In the middle of an update the rows may not be settled, and telling listeners to read the list again at that point invites wrong answers. The end of an update probably brings its own notification, but that still has to be checked for a move that leaves the order unchanged. When the sort returns true it has already fired, so listeners do not get two Resets for one move.

Compatibility rests on the default. NoteList derives from this class and calls Initialize(); it never sets the new property, so it keeps the present rule, and ParentChildChange does nothing beyond the sort for it. The cost falls only on lists that opt in: a failing parent may search its whole subtree when nothing beneath it passes, while a passing record never starts the search, because its own result settles the matter.

Tests should pin down P and T under both values of the option, including the case where both fail. A three-level chain in which only the lowest record passes should show all three. Moving C from B to A should hide B and raise a single Reset even though the order stays the same. Setting the property to its current value, or changing it on an unfiltered list, should raise nothing. Two failing records that name each other as parent should end as hidden rather than hang. Finally, with the option off, the results with ShowChildrenOfHiddenParents on and off should match today's.

@@ -30,6 +30,7 @@
     private WeakParentListener parentChildChangeReceiver;
 
     private bool m_inParentChildChange = false;
+    private bool m_showParentsOfVisibleChildren = false;
 
     #endregion Attributes
 
@@ -53,7 +54,12 @@
             this.m_inParentChildChange = true;
 
             this.InvalidateCache();
-            this.PerformInternalSort(true);
+            if (!this.PerformInternalSort(true) && this.m_showParentsOfVisibleChildren && !this.PerformingUpdate)
+            {
+                // A move can leave the order alone and still change which parents have a passing
+                // descendant, so the Reset that the sort did not fire is fired here.
+                this.ResetVisibility();
+            }
         }
         catch (Exception ex)
         {
@@ -338,13 +344,21 @@
 
     /// <summary>
     /// Without filters every record is visible; with filters a passing child is hidden when its
-    /// parent is hidden, unless the filter shows children of hidden parents.
+    /// parent is hidden, unless the filter shows children of hidden parents. When
+    /// ShowParentsOfVisibleChildren is set, a passing record keeps all of its parents visible.
     /// </summary>
     protected override bool CheckRecordVisibility(DataRecord rec)
     {
         if (this.IsUsingFilters())
         {
             bool beenThere = base.CheckRecordVisibility(rec);
+
+            if (this.m_showParentsOfVisibleChildren && this.SupportsParentChildRelationships)
+            {
+                // The parents of a passing record are visible by this same rule, so they need no
+                // check of their own.
+                return beenThere || this.HasMatchingDescendant(rec);
+            }
 
             if (beenThere && this.SupportsParentChildRelationships && ! this.FilterObject.ShowChildrenOfHiddenParents)
             {
@@ -373,8 +387,51 @@
         return this.IsRecordVisible(parent);
     }
     /// <summary>
+    /// Returns true if any record below rec, at any level, passes the filters by itself.
+    /// </summary>
+    protected virtual bool HasMatchingDescendant(DataRecord rec)
+    {
+        // Used as a queue: children are appended while the index moves on.
+        ArrayList pending = new ArrayList();
+        pending.Add(rec);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            ArrayList children = this.GetChildrenInCollection((DataRecord)pending[i]);
+            if (children == null)
+                continue;
+
+            foreach (DataRecord child in children)
+            {
+                // Parent ids that form a loop lead back to rec, which must not be queued again.
+                if (Object.Equals(child.RecordId, rec.RecordId))
+                    continue;
+
+                // Only the child's own filter result counts; the full check would search again.
+                if (base.CheckRecordVisibility(child))
+                    return true;
+
+                pending.Add(child);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Drops all cached visibility and fires a Reset; without filters nothing is hidden, so
+    /// nothing is done.
+    /// </summary>
+    private void ResetVisibility()
+    {
+        if (this.IsUsingFilters())
+        {
+            this.ClearVisibilityCache();
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+    }
+    /// <summary>
     /// Clears cached visibility for rec and its parents; clears the whole cache and returns true
-    /// when a parent's visibility flipped, since its children depend on it.
+    /// when a parent's visibility flipped, since its children depend on it, or its own parents do
+    /// when ShowParentsOfVisibleChildren is set.
     /// </summary>
     protected override bool ClearVisibilityCache(DataRecord rec)
     {
@@ -435,6 +492,23 @@
     public bool IsParentChildChanging
     {
         get { return this.m_inParentChildChange; }
+    }
+
+    /// <summary>
+    /// Indicates whether a parent that fails the filters stays visible while any record below it
+    /// passes them. Off by default; a change on a filtered list fires a Reset.
+    /// </summary>
+    public bool ShowParentsOfVisibleChildren
+    {
+        get { return this.m_showParentsOfVisibleChildren; }
+        set
+        {
+            if (this.m_showParentsOfVisibleChildren != value)
+            {
+                this.m_showParentsOfVisibleChildren = value;
+                this.ResetVisibility();
+            }
+        }
     }
 
     #endregion
